Deferred synchronizations are the only records that can be fetched by a key. To find the working copies of one original path or one transfer group, the snapshot with a given GUID, the usages of one snapshot or one transfer group, or the tracked journal of one synchronization root, a caller has to read the whole table and filter it in memory. Make each of these available as a direct database lookup that follows the existing prepare-then-perform pattern and whose rows the existing read methods accept. The existing lookup by remote path must keep its query and results.

The helpers offer one filtered query today: deferred synchronizations by remote path. Its Prepare method sets a fixed SELECT with a WHERE clause on `RemotePath` and declares @RemotePath as a string, and its Perform method puts the path's FullPath into that parameter and returns the open reader. The only general way to reach the other tables is the select-all family, which differs only in the table name it passes on.

That gap shapes the calling code. The program loads snapshots, working copies, snapshot usages and USN tracking rows as whole collections, while a deferred synchronization is the one thing it looks up by key. Any question about a single path, snapshot or transfer group therefore starts with building an object for every row in the table.

The columns that matter as keys are plain from the data itself. A working copy has an original path and a transfer group, a snapshot has its GUID, a usage has a snapshot ID and a transfer group GUID, and a tracked journal has a synchronization root. I want one Prepare and one Perform for each of those six, and no more. A lookup by hashsum or creation time would be easy to add, but nothing here suggests that either serves as a key.

I could write six more constant SELECT strings in the style of the deferred lookup. The trouble is that the column name then appears three times for each query: in the SQL, in the parameter declaration and again in Perform. A spelling slip in one of them only shows when the command runs. Since all seven queries have the same shape, I prefer a private pair of methods, PrepareSelectByColumn and PerformSelectByColumn, which derive the parameter name from the column name by putting @ in front. Each public method then states just its table, its column and its type.

The other tempting route is a single public method that takes any table and column. I reject it because it would push column names, DbType choices and GUID conversion out to every caller, and keeping those in one place is the reason this class exists. Typed methods also mean that a caller passes a Guid or an IBardVisualRemotePath and cannot hand over the wrong representation.

The existing deferred lookup should go through the shared pair as well, otherwise there are two ways to do the same thing. Its text has to come out unchanged. With the table DeferredSynchronizations and the column RemotePath, the helper builds SELECT * FROM `DeferredSynchronizations` WHERE `RemotePath` = @RemotePath, which is character for character what the constant holds now, and it declares the same string parameter. Both method names, their signatures and the cmd parameter name stay, so the code that already prepares and runs this query is unaffected.

GUID keys need care. GUIDs are stored as byte arrays, so the lookup has to bind the result of ToByteArray to a Binary parameter. Take the transfer group 00112233-4455-6677-8899-aabbccddeeff. Its bytes begin 33 22 11 00 55 44 77 66, because .NET writes the first three groups in little-endian order, and that is the layout the Read methods hand back to the Guid constructor. Binding the GUID's text instead would compare a string with a blob, and SQLite never treats those two as equal, so the query would quietly return nothing.

A small example shows the gain. Suppose SnapshotUsages holds three rows whose SnapshotId values are 7, 7 and 9. Today a caller interested in snapshot 7 selects all three, turns each into a SnapshotUsageData and drops the last. With the new lookup the command text is SELECT * FROM `SnapshotUsages` WHERE `SnapshotId` = @SnapshotId, the parameter holds 7, and the reader yields exactly two rows. For snapshot 8 it yields none, which is an ordinary empty reader and not an error.

Every query keeps SELECT *, so a row has the same columns as one from the select-all helpers, and ReadWorkingCopy, ReadSnapshotData, ReadSnapshotUsageData and ReadUSNJournalTrackingData can take it as it is. That is why the Read methods need no change at all. I add no ORDER BY either. Several working copies can share a path, and whoever wants the newest can compare creation times, so the comment on that lookup should say that no order is promised.

Path comparison deserves an honest comment. The equality test follows the collation of the column, and SQLite's default is an exact, case-sensitive match. If a row was stored with C:\Data\a.txt, asking for c:\data\a.txt finds nothing unless the schema declares another collation, which still has to be checked. I do not want to force NOCASE here, because the deferred lookup makes the same plain comparison and the two should not disagree. A null original path would match no row, since an SQL comparison with NULL is never true.

Reader lifetime is the other trap. Perform returns an open reader, and a prepared command is meant to serve many keys, but a SQLiteCommand cannot be executed again while its previous reader is still active. The caller therefore has to dispose the reader before it asks for the next key. The deferred lookup already leaves ownership with the caller, so the rule belongs in the opening comment of the file, where it covers all seven queries together.

One existing comment becomes incomplete. PrepareInsertWorkingCopy warns that renaming one of its parameters must be mirrored in PerformInsertWorkingCopy. With the new lookups, OriginalPath and TransferGroup are also named in queries of their own, so the warning should mention them. The shared helper needs a remark too: it places the table and column names in the SQL text as they stand, so they have to be fixed names written in this class, while the key always travels as a parameter.

These lookups save the transfer and construction of unwanted rows, but they do not by themselves make SQLite's search faster. Without an index on the filtered column the engine still scans the table, only it does so internally. Adding indexes is a schema decision that belongs where the tables are created, and the tables here are probably small enough that it can wait. Nothing stored changes, so existing databases work as they are.

A test should use an in-memory database with a few rows per table. For each key it should insert two matching rows, or one for the snapshot GUID, plus one that differs, and check that only the matching ones come back through the normal Read method. The GUID cases matter most, since a wrong binding fails silently. It should also run one prepared command for two keys in turn with the first reader disposed, ask for an absent key and expect no rows, and pin the command text of the deferred lookup.

@@ -4,8 +4,11 @@
  * Prepare method sets the command text and declares typed, named parameters once, and the matching
  * Perform method fills those parameters from a data object and executes the command. A command
  * must go through the matching Prepare before its Perform, because Perform looks each parameter up
- * by the name Prepare declared. Read methods turn the current row of an open reader into a data
- * object by column name, and GUIDs are stored as byte arrays and rebuilt on read.
+ * by the name Prepare declared. Lookups by a key column follow the same two steps, and their
+ * Perform method returns an open reader over the matching rows, which the caller must dispose
+ * before running the same command for the next key. Read methods turn the current row of an open
+ * reader into a data object by column name, and GUIDs are stored as byte arrays, compared as byte
+ * arrays in lookups, and rebuilt on read.
  */
 using RalvoRix.Paths;
 using System;
@@ -42,6 +45,37 @@
             return new WorkingCopyData(ID, workingCopyGuid, copyHashsum, originalPath, underlyingSnapshot, creationTime, transferGroup);
         }
 
+        /// <summary>
+        /// The path is compared under the collation of the column, which in SQLite is an exact,
+        /// case-sensitive match unless the schema says otherwise.
+        /// </summary>
+        internal static void PrepareSelectWorkingCopiesByOriginalPath(SQLiteCommand command)
+        {
+            PrepareSelectByColumn(command, "WorkingCopies", "OriginalPath", DbType.String);
+        }
+
+        /// <summary>
+        /// One path can have several working copies, and they come in no promised order; the rows
+        /// are meant for ReadWorkingCopy.
+        /// </summary>
+        internal static SQLiteDataReader PerformSelectWorkingCopiesByOriginalPath(SQLiteCommand command, string originalPath)
+        {
+            return PerformSelectByColumn(command, "OriginalPath", originalPath);
+        }
+
+        internal static void PrepareSelectWorkingCopiesByTransferGroup(SQLiteCommand command)
+        {
+            PrepareSelectByColumn(command, "WorkingCopies", "TransferGroup", DbType.Binary);
+        }
+
+        /// <summary>
+        /// Yields every working copy of the transfer group, for ReadWorkingCopy.
+        /// </summary>
+        internal static SQLiteDataReader PerformSelectWorkingCopiesByTransferGroup(SQLiteCommand command, Guid transferGroup)
+        {
+            return PerformSelectByColumn(command, "TransferGroup", transferGroup.ToByteArray());
+        }
+
         internal static SnapshotData ReadSnapshotData(SQLiteDataReader dataReader)
         {
             long id = (long)dataReader["ID"];
@@ -50,12 +84,53 @@
             return new SnapshotData(id, snapshotGuid, creationTime);
         }
 
+        internal static void PrepareSelectSnapshotByGuid(SQLiteCommand command)
+        {
+            PrepareSelectByColumn(command, "Snapshots", "SnapshotGuid", DbType.Binary);
+        }
+
+        /// <summary>
+        /// The reader has no rows when the GUID is unknown; the rows are meant for
+        /// ReadSnapshotData.
+        /// </summary>
+        internal static SQLiteDataReader PerformSelectSnapshotByGuid(SQLiteCommand command, Guid snapshotGuid)
+        {
+            return PerformSelectByColumn(command, "SnapshotGuid", snapshotGuid.ToByteArray());
+        }
+
         internal static SnapshotUsageData ReadSnapshotUsageData(SQLiteDataReader dataReader)
         {
             long id = (long)dataReader["ID"];
             long snapshotId = (long)dataReader["SnapshotId"];
             Guid transferGroupGuid = new Guid((byte[])dataReader["TransferGroupGuid"]);
             return new SnapshotUsageData(id, snapshotId, transferGroupGuid);
+        }
+
+        internal static void PrepareSelectSnapshotUsagesBySnapshotId(SQLiteCommand command)
+        {
+            PrepareSelectByColumn(command, "SnapshotUsages", "SnapshotId", DbType.Int64);
+        }
+
+        /// <summary>
+        /// Takes the numeric ID of the snapshot row, not its GUID; the rows are meant for
+        /// ReadSnapshotUsageData.
+        /// </summary>
+        internal static SQLiteDataReader PerformSelectSnapshotUsagesBySnapshotId(SQLiteCommand command, long snapshotId)
+        {
+            return PerformSelectByColumn(command, "SnapshotId", snapshotId);
+        }
+
+        internal static void PrepareSelectSnapshotUsagesByTransferGroup(SQLiteCommand command)
+        {
+            PrepareSelectByColumn(command, "SnapshotUsages", "TransferGroupGuid", DbType.Binary);
+        }
+
+        /// <summary>
+        /// Yields every snapshot usage of the transfer group, for ReadSnapshotUsageData.
+        /// </summary>
+        internal static SQLiteDataReader PerformSelectSnapshotUsagesByTransferGroup(SQLiteCommand command, Guid transferGroupGuid)
+        {
+            return PerformSelectByColumn(command, "TransferGroupGuid", transferGroupGuid.ToByteArray());
         }
 
         internal static USNJournalTrackingData ReadUSNJournalTrackingData(SQLiteDataReader dataReader)
@@ -71,11 +146,23 @@
             return new USNJournalTrackingData(id, syncRoot, journalID, nextUSNRecord); 
         }
 
+        internal static void PrepareSelectUSNTrackingDataBySynchronizationRoot(SQLiteCommand command)
+        {
+            PrepareSelectByColumn(command, "TrackedUSNJournals", "SynchronizationRoot", DbType.String);
+        }
+
+        /// <summary>
+        /// Compares the root's FullPath with the stored string; the rows are meant for
+        /// ReadUSNJournalTrackingData.
+        /// </summary>
+        internal static SQLiteDataReader PerformSelectUSNTrackingDataBySynchronizationRoot(SQLiteCommand command, IBardVisualRemotePath synchronizationRoot)
+        {
+            return PerformSelectByColumn(command, "SynchronizationRoot", synchronizationRoot.FullPath);
+        }
+
         internal static void PrepareSelectDefferedByRemotePathCommand(SQLiteCommand cmd)
         {
-            const string commandText = "SELECT * FROM `DeferredSynchronizations` WHERE `RemotePath` = @RemotePath";
-            cmd.CommandText = commandText;
-            cmd.Parameters.Add("@RemotePath", DbType.String);
+            PrepareSelectByColumn(cmd, "DeferredSynchronizations", "RemotePath", DbType.String);
         }
 
         /// <summary>
@@ -84,8 +171,7 @@
         /// </summary>
         internal static SQLiteDataReader PerformSelectDefferedByRemotePathCommand(SQLiteCommand cmd, IBardVisualRemotePath pathToElement)
         {
-            cmd.Parameters["@RemotePath"].Value = pathToElement.FullPath;
-            return cmd.ExecuteReader();
+            return PerformSelectByColumn(cmd, "RemotePath", pathToElement.FullPath);
         }
 
         internal static DeferredSynchronizationData ReadDeferredSynchronizationData(SQLiteDataReader dataReader)
@@ -96,6 +182,27 @@
         }
 
         /// <summary>
+        /// Selects whole rows whose column equals a key, so they suit the table's Read method. Both
+        /// names go into the SQL text as they stand and must be fixed names written in this class;
+        /// the key itself is a parameter named after the column with an @ prefix.
+        /// </summary>
+        private static void PrepareSelectByColumn(SQLiteCommand command, string tableName, string columnName, DbType columnType)
+        {
+            string parameterName = "@" + columnName;
+            command.CommandText = "SELECT * FROM `" + tableName + "` WHERE `" + columnName + "` = " + parameterName;
+            command.Parameters.Add(parameterName, columnType);
+        }
+
+        /// <summary>
+        /// Needs a command prepared by PrepareSelectByColumn with the same column name.
+        /// </summary>
+        private static SQLiteDataReader PerformSelectByColumn(SQLiteCommand command, string columnName, object key)
+        {
+            command.Parameters["@" + columnName].Value = key;
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
         /// The select-all helpers differ only in the table name they pass on, and each table's rows
         /// are meant for its matching Read method.
         /// </summary>
@@ -126,7 +233,8 @@
         internal static void PrepareInsertWorkingCopy(SQLiteCommand command)
         {
             // ID is not listed, so the database assigns it; PerformInsertWorkingCopy sets these
-            // parameters by name with an @ prefix, so a rename here must be mirrored there.
+            // parameters by name with an @ prefix, so a rename here must be mirrored there. The
+            // lookups by OriginalPath and TransferGroup name those columns too and must follow.
             new InsertCommandBuilder("WorkingCopies")
                 .AddParameter("CopyGuid", DbType.Binary)
                 .AddParameter("CopyHashsum", DbType.Binary)
